The mark/unmark dialog for bank reconciliation reopens at the exact coordinates saved for the user, even when they no longer fall on any connected screen. After a monitor is unplugged or the resolution drops, this modal dialog can open out of sight and the program looks frozen. The dialog should always open entirely inside the usable area of a connected screen, while positions that already fit there stay as they are. If it had to be moved to be seen and the user leaves it there, closing it should not overwrite the remembered position.

On Load the form reads two integers per user, "left" and "top", and assigns them straight to Left and Top. Nothing between the setting and the window asks whether those coordinates still belong to a screen. On close the same two properties are written back under the same keys. The pair is symmetrical, but it assumes that the desktop is the same every time the dialog opens, and that stops being true as soon as someone undocks a laptop or lowers the resolution.

The consequence is worse here than for an ordinary window, because the caller reads both lists only after ShowDialog returns. While the dialog is open its owner does not accept input. If the dialog sits on a monitor that is gone, the user sees a program that ignores clicks, with nothing on screen to explain it. Closing it blind does not help either: the close handler saves the same unreachable coordinates again, so the next opening repeats the problem.

Take a working area of 1920 by 1040 starting at 0,0 and suppose the dialog measures 373 by 174 with its frame. With 2500 and 300 saved from a second monitor on the right, the present code places the dialog at 2500,300, entirely outside the remaining screen. With the new rule the left edge is limited to 1920 minus 373, which is 1547, and the top stays at 300 because it is below the limit of 866. The dialog opens at 1547,300, whole and reachable. A saved position of 400,300 passes through both limits untouched and opens where it does today.

I choose to bring the position inside the nearest working area rather than discard it and fall back to the default. Screen.GetWorkingArea, given the rectangle the dialog would occupy, returns the area of the screen holding most of it, or of the closest one when it touches none. That keeps the dialog near where the user had it, and it also covers the half-hidden case, where a simple "does it touch a screen" check would accept a dialog whose buttons are out of view. The working area also leaves out the taskbar, which full screen bounds would not.

This has a visible side effect that I accept. A dialog left deliberately hanging over an edge, or straddling two monitors, now reopens completely inside one of them. For a small dialog with two lists I think being fully visible is worth more than reproducing that exact placement. If the area were ever smaller than the dialog, the outer Math.Max makes the top left corner win, so the title bar and the first list remain in reach.

The save needs attention too. If the handler simply kept writing Left and Top, one session away from the second monitor would replace 2500,300 with 1547,300, and the user's own choice would be lost when the monitor came back. So Load remembers the location only when it had to correct it, and the close handler skips the save while the dialog is still at that spot. If the user drags it elsewhere, that is a new choice and is saved as usual. The remembered value is cleared at the start of each Load, since the form already allows for Load running again on a reused instance.

The setting keys and their meaning do not change, so positions already stored remain valid. The lists, their order and the dialog result are not involved, and the code that reads the selected rows afterwards gets the same values. The two comments that say the position is saved on every close do become false and have to be reworded.

A test should seed coordinates far outside every screen, open the dialog, check that its bounds lie within a working area, close it without moving it and confirm that the stored values are intact. A second should move the corrected dialog before closing and expect the new place to be stored. A third should confirm that a position which already fits is restored exactly and saved back unchanged.

@@ -2,8 +2,9 @@
  * Shows a small modal dialog with two drop-down lists: one picks whether to mark all, unmark all
  * or invert the selection, and the other picks a document type. Load fills both lists and selects
  * their first rows. Accept returns OK, while Cancel or Esc returns Cancel, and the caller reads
- * both lists after ShowDialog returns. The window position is reloaded per user on Load and saved
- * on every close.
+ * both lists after ShowDialog returns. The window position is reloaded per user on Load, brought
+ * inside a connected screen when it no longer fits one, and saved on close unless the dialog is
+ * still where that correction put it.
  */
 using C1.Win.C1List;
 using tormerix;
@@ -28,6 +29,10 @@
         internal Label label8;
         internal C1Combo combo_opcion;
 
+        // Where Load had to move the dialog to keep it on screen; null when the saved position
+        // was usable as it stood.
+        private Point? posicion_corregida;
+
         public ban_proc_conciliacion_marcar()
         {
             InitializeComponent();
@@ -39,8 +44,20 @@
             // Restores this user's last position, keyed by the form Name, falling back to the
             // designer position. It pairs with the save in FormClosed, so both must use the same
             // keys.
-            Left = sam3_core.GetSettingUsrInt(Name, "left", Left);
-            Top = sam3_core.GetSettingUsrInt(Name, "top", Top);
+            Point guardada = new Point(
+                sam3_core.GetSettingUsrInt(Name, "left", Left),
+                sam3_core.GetSettingUsrInt(Name, "top", Top));
+
+            // The screen that held the saved position may be gone or smaller now, and a modal
+            // dialog out of sight would leave the program looking frozen.
+            Point visible = PosicionVisible(guardada);
+            Location = visible;
+
+            posicion_corregida = null;
+            if (visible != guardada)
+            {
+                posicion_corregida = Location;
+            }
 
             // Clearing first means the list holds exactly these three rows, even if Load runs
             // again on a reused instance.
@@ -71,13 +88,33 @@
 
         /// <summary>
         /// Runs on every close, whether through Accept or Cancel, and writes the same keys that
-        /// Load reads.
+        /// Load reads. A position that only Load's correction chose is not written, so the user's
+        /// own one is still there when the missing screen comes back.
         /// </summary>
         private void fact_trans_facturas_anul_FormClosed(System.Object sender, System.Windows.Forms.FormClosedEventArgs e)
         {
+            if (posicion_corregida.HasValue && Location == posicion_corregida.Value)
+            {
+                return;
+            }
+
             sam3_core.SaveSettingUsrInt(Name, "left", Left);
             sam3_core.SaveSettingUsrInt(Name, "top", Top);
         }
+
+        /// <summary>
+        /// Returns the position nearest to the given one that keeps the whole dialog inside the
+        /// working area of a connected screen.
+        /// </summary>
+        private Point PosicionVisible(Point posicion)
+        {
+            Rectangle area = Screen.GetWorkingArea(new Rectangle(posicion, Size));
+            // The outer Max lets the top left corner win if the area is smaller than the dialog.
+            int xleft = Math.Max(area.Left, Math.Min(posicion.X, area.Right - Width));
+            int xtop = Math.Max(area.Top, Math.Min(posicion.Y, area.Bottom - Height));
+            return new Point(xleft, xtop);
+        }
+
         private void cmd_cancelar_Click(object sender, EventArgs e)
         {
             Close();
